After nodes are loaded from saved data, each child only has its ParentNodeID; ParentNode stays null, the child is not registered with its parent, and nothing in the base node turns the stored ID back into a real link. Every loader has to rebuild the hierarchy on its own, and nothing tells it which links could not be restored. The base node should be able to restore its parent link from the saved ID, in load-level order across a whole set of loaded nodes. It should also report the nodes whose parent is missing instead of silently dropping their stored parent ID.

The node keeps two views of its parent. _parentNode holds the actual CoupledModel and is marked Storable(false). _parentNodeID holds only the ID, and the documentation on _parentNode says the ParentNodeID property carries the link into the saved data. The Korean summary on ParentNodeID says the ID is used to find ParentNode when loading. The only place that ever sets _parentNode is SetParentNode, reached through the ParentNode setter. That method also recomputes _loadLevel as the parent's level plus one and calls AddChildNode on the parent.

The ParentNodeID setter assigns the field and does nothing else. So a node rebuilt from storage ends up with a nonzero _parentNodeID, the stored _loadLevel, and a null _parentNode. The base class never closes that gap, even though its own comments promise that the ID is there to find the parent. Every loader has to write the same lookup, and it has no shared way to tell a node that has no parent from a node whose link is still open.

I want the restoring step to live next to SetParentNode, because it has to go through it. Going through SetParentNode keeps the three pieces of state consistent and registers the child with the parent. It also respects overrides, and Link is one type that overrides SetParentNode. A loader that assigned _parentNode behind its back would skip the AddChildNode registration, and CoupledModel probably depends on that registration to drive its children.

The node cannot know where the loaded nodes are kept, so the lookup comes in as a Func<uint, CoupledModel>. ModelManager keeps its nodes in a dictionary keyed by ID, so a lambda over that dictionary fits without the base class knowing about the manager. I also considered taking a dictionary of SimNode and casting. That would tie the base class to an assumption about how CoupledModel relates to SimNode, and the function avoids it entirely.

The instance method, ResolveParentNode, returns a bool. It first checks a new IsParentResolved property, which is true when _parentNodeID is zero or when _parentNode is set and its ID matches _parentNodeID. In that case the method returns true and touches nothing. This matters because calling SetParentNode a second time on an already linked node would call AddChildNode again. A parent that is already linked up, for example by a loader that wires children itself, must not receive a duplicate registration.

If the stored parent ID equals the node's own _id, the method returns false without asking the lookup. A node that is its own parent can only come from corrupt data, and linking it would make the hierarchy loop. I only guard the direct self-reference here. Longer cycles would need to walk ParentNode on the coupled model, and that is outside what this class can see of CoupledModel.

When the lookup returns null, or returns a model whose ID differs from the requested one, the method returns false and leaves the node alone. I deliberately do not fall back to SetParentNode(null). That path zeroes _parentNodeID and _loadLevel, which would erase exactly the information needed to diagnose or repair the missing parent. A later save would then write the node as a root. Keeping the ID and level intact means IsParentResolved stays false and the data survives another save unchanged.

The static ResolveParentNodes walks a whole set of nodes ordered by LoadLevel and collects those whose resolution fails. The ordering follows the documented rule on _loadLevel: it is the load order, smaller loads first, and it is larger than the parent's. Resolving parents before children means each parent has already gone through its own SetParentNode, with its level recomputed from its parent, by the time a child reads coupledModel.LoadLevel + 1. OrderBy is stable, so nodes on the same level keep the caller's order. Null entries are skipped rather than reported, since there is nothing to report about them.

A second overload takes only the nodes and builds the lookup from the CoupledModel instances among them. It uses OfType<CoupledModel> and a dictionary that keeps the first model seen for each ID. I first materialize the sequence to a list so the caller's enumerable is not enumerated twice. Duplicate IDs are a data problem of their own. Throwing from ToDictionary would abort the whole restore over one bad row, while keeping the first entry still links everything else.

Here is an example. The saved set holds R with ID 2, parent ID 0 and level 0, P with ID 5, parent ID 2 and level 1, and C with ID 9, parent ID 5 and level 2, passed in the order C, P, R. Today, after loading, all three have a null ParentNode, and P and C are registered with no one. Under the new lines the walk visits R, then P, then C. R is already resolved. P finds R, gets level 0 + 1 = 1 and is added to R. C finds P, gets level 1 + 1 = 2 and is added to P. The returned list is empty.

Now drop R from that set. P asks the lookup for ID 2 and gets null, so P is returned as unresolved with parent ID 2 and level 1 still in place. C still finds P and links to it with level 2, because P's stored level is intact. The result contains only P, and the caller knows exactly which link is broken.

The comments need matching updates. The file header should say that the base class can restore its parent link from the saved ID. The _parentNode and _parentNodeID notes should say how an unresolved link looks and what restores it. The LoadLevel property should note that it is recomputed when the parent is resolved. The SetParentNode summary should mention that resolution goes through it. InitializeAfterLoad stays an empty hook, but I note on it that it does not resolve parents, so nobody expects it to. Nothing existing changes behaviour: the ParentNode and ParentNodeID setters, SaveDB, SaveXMLDB and the hooks stay as they are. The callers that set Core.ParentNode or override SetParentNode and InitializeNode compile and behave the same.

One thing still has to be checked: whether ModelManager or a CoupledModel loader already registers children from the parent's side during loading. If so, the parent's child list would be filled before ResolveParentNode runs, while the child's _parentNode would still be null. SetParentNode would then add the child a second time. If AddChildNode probably does not ignore duplicates, that loader should link through ResolveParentNode instead of doing both.

Tests should pin down the following. Resolving an ordered three-level chain yields the expected ParentNode references and load levels 0, 1 and 2 regardless of input order. A second ResolveParentNodes call does not register children again. A missing parent leaves ParentNodeID and LoadLevel untouched and puts the node in the returned list. A self-referencing parent ID is reported without calling the lookup. A node with parent ID 0 counts as resolved and is never reported.

@@ -1,7 +1,9 @@
 /*
  * Base class for simulation nodes. A node keeps the calendar handed to it at initialization, its
  * parent coupled model together with that parent's ID, and a load level one deeper than the
- * parent's. It also has virtual hooks for messages, scheduled events, connections and
+ * parent's. After loading, ResolveParentNode and ResolveParentNodes turn the saved parent ID back
+ * into the parent link, in load level order, and report the nodes whose parent is missing. It
+ * also has virtual hooks for messages, scheduled events, connections and
  * serialization, all of them empty here. SaveDB and SaveXMLDB write the node's storable values,
  * gathered by reflection in SimObj.GetSaveDatas, as one row under the node's runtime class name.
  */
@@ -25,13 +27,14 @@
 
         /// <summary>
         /// Not saved; the public ParentNodeID property carries the link into the saved data
-        /// instead.
+        /// instead, and ResolveParentNode restores it from that ID after loading.
         /// </summary>
         [Storable(false)]
         private CoupledModel _parentNode;
 
         /// <summary>
-        /// Zero when the node has no parent.
+        /// Zero when the node has no parent. A nonzero ID with no matching ParentNode means the
+        /// link still has to be resolved (see IsParentResolved).
         /// </summary>
         protected uint _parentNodeID;
 
@@ -62,6 +65,15 @@
         /// </summary>
         public uint ParentNodeID { get => _parentNodeID; set => _parentNodeID = value; }
 
+        /// <summary>
+        /// True when the node has no parent ID, or when ParentNode is set and has that ID. After
+        /// loading it stays false until ResolveParentNode finds the parent.
+        /// </summary>
+        public bool IsParentResolved => _parentNodeID == 0 || (_parentNode != null && _parentNode.ID == _parentNodeID);
+
+        /// <summary>
+        /// Recomputed from the parent whenever the parent is set or resolved.
+        /// </summary>
         public uint LoadLevel => _loadLevel;
 
         public int Layer { get => _layer; set => _layer = value; }
@@ -69,7 +81,8 @@
         /// <summary>
         /// Sets the parent, its ID and the load level together, then registers this node as the
         /// parent's child. For example, a parent at load level 2 gives this node level 3. A null
-        /// parent resets the ID and the level to 0 and registers nothing.
+        /// parent resets the ID and the level to 0 and registers nothing. ResolveParentNode also
+        /// goes through this method, so overrides see restored links as well.
         /// </summary>
         protected virtual void SetParentNode(CoupledModel coupledModel)
         {
@@ -82,6 +95,31 @@
         }
 
         /// <summary>
+        /// 불러온 뒤 ParentNodeID로 ParentNode 복원
+        /// Looks up the parent by ParentNodeID and sets it through SetParentNode, so the load level
+        /// is recomputed and the node is registered as the parent's child. Returns true when there
+        /// is nothing to resolve or the parent is found. A node that is already linked is left as
+        /// it is and not registered again. When the parent is not found, or the ID is the node's
+        /// own, ParentNodeID and LoadLevel are kept as they are and false is returned.
+        /// </summary>
+        public bool ResolveParentNode(Func<uint, CoupledModel> findParent)
+        {
+            if (IsParentResolved)
+                return true;
+
+            // A node cannot be its own parent; linking it would make the hierarchy loop.
+            if (_parentNodeID == _id)
+                return false;
+
+            CoupledModel parent = findParent(_parentNodeID);
+            if (parent == null || parent.ID != _parentNodeID)
+                return false;
+
+            SetParentNode(parent);
+            return true;
+        }
+
+        /// <summary>
         /// 시뮬레이션 시작 전 초기화
         /// </summary>
         public virtual void InitializeNode(EventCalendar evtCal)
@@ -91,8 +129,50 @@
             _evtCalendar = evtCal;
         }
 
+        /// <summary>
+        /// Hook after loading. It does not resolve the parent link; use ResolveParentNode or
+        /// ResolveParentNodes for that.
+        /// </summary>
         public virtual void InitializeAfterLoad()
         {
+        }
+
+        /// <summary>
+        /// 불러온 노드들의 상위 노드 복원 (LoadLevel 순서)
+        /// Resolves the parents of all given nodes in load level order, so a parent is linked to
+        /// its own parent before its children are linked to it. Nodes on the same level keep the
+        /// given order. Returns the nodes whose parent could not be found; an empty list means
+        /// every link is restored.
+        /// </summary>
+        public static List<SimNode> ResolveParentNodes(IEnumerable<SimNode> nodes, Func<uint, CoupledModel> findParent)
+        {
+            List<SimNode> unresolved = new List<SimNode>();
+
+            foreach (SimNode node in nodes.Where(x => x != null).OrderBy(x => x.LoadLevel))
+            {
+                if (!node.ResolveParentNode(findParent))
+                    unresolved.Add(node);
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Resolves the parents using the coupled models found among the given nodes themselves.
+        /// When two coupled models share an ID, the first one in the given order is used.
+        /// </summary>
+        public static List<SimNode> ResolveParentNodes(IEnumerable<SimNode> nodes)
+        {
+            List<SimNode> nodeList = nodes.ToList();
+            Dictionary<uint, CoupledModel> parents = new Dictionary<uint, CoupledModel>();
+
+            foreach (CoupledModel coupledModel in nodeList.OfType<CoupledModel>())
+            {
+                if (!parents.ContainsKey(coupledModel.ID))
+                    parents.Add(coupledModel.ID, coupledModel);
+            }
+
+            return ResolveParentNodes(nodeList, id => parents.TryGetValue(id, out CoupledModel parent) ? parent : null);
         }
 
         public virtual void ExternalFunction(Time simTime, SimPort port)
